A SetPowerSaveConfiguration response accepts any return code, even one that AcmReturnCode does not define. A received byte with no meaning unpacks as though it were valid, and calling code can assign or construct with a meaningless value that is then packed. Unpacking should report an undefined code as a problem with the ReturnCode field while still keeping the value that arrived, so it is not mistaken for Success. Assigning a new undefined code should fail at once. Cloning or repacking a received response must preserve its code, and defined codes must behave as they do today.

The return code is the whole point of this response, because it tells the requester whether the power save configuration was accepted. Today UnpackClassifiedFields reads one byte, casts it straight to AcmReturnCode and assigns it to ReturnCode. A C# cast from a number to an enum never checks that the number names a member, so the cast succeeds for all 256 byte values. The catch block below it only hears about failures that throw, such as a read that goes wrong.

The property has the same gap from the other side. Its setter compares the new value with the current one, stores it and raises PropertyChanged, without asking whether the value means anything. The constructor that takes a code assigns through that property, and so does SetValue in the field descriptor, so all of them let an undefined value in.

Take a byte of 0xC0, and suppose AcmReturnCode has no member for 192. Under the present lines the cast yields an enum value of 192, the setter stores it, nothing is thrown, and the handler is never called for ReturnCode. Code that switches over the known members falls through with no hint that the response itself is odd.

The two directions deserve different treatment. A value assigned by our own code is a programming mistake, and the best moment to say so is the assignment. A value that arrives in a message is somebody else's data, and throwing it away destroys the one clue about what the other side answered. So I refuse undefined values in the setter, but keep them and report them when unpacking.

The obvious shortcut is to put the check in the setter and let unpacking go through it. The exception would land in the existing catch block, which looks tidy, but the assignment would never take place. The object starts out as Success, so a fresh response that received 0xC0 would still read Success after the failed field. That is worse than what happens now, since an unknown answer would look like a good one to any caller that reads the property without looking at the unpack result.

I therefore separate storing from checking. A small private method, StoreReturnCode, keeps the comparison, the assignment and the notification that the setter has now. A second one, CheckReturnCodeIsDefined, throws when Enum.IsDefined says no. The setter checks before it stores, and unpacking stores before it checks, so the order of the two calls expresses the policy.

With the new lines, the byte 0xC0 leaves ReturnCode at 192, raises PropertyChanged if that differs from the earlier value, and then throws inside the try block with the text "Return code 192 is not defined by AcmReturnCode". The catch block passes that to unpacker.HandleException under the name ReturnCode, exactly as it does for a failed read. A byte that maps to Success passes both steps quietly, and the same clean unpacker result comes back.

What HandleException does with the exception is not settled by these lines. Probably it records the failure for the result, and that still has to be checked, as does any use it makes of the stream position, because the byte has already been consumed by the time the check fails. Using the existing path is still right: the class already treats it as the way to say that ReturnCode could not be read properly, and a second reporting mechanism would be hard to justify.

For the exception type I stay with MetaStructureFrameworkOperationException, which the Leaf setter just above the new methods already throws with a message for a value it will not take. ArgumentOutOfRangeException would be defensible for the property, but the same check also serves received data, where there is no argument to blame. The message prints the code in decimal through the "D" format, which gives the same text whatever integer type lies under the enum.

In the setter I keep the rule that assigning the current value does nothing, and I let it take precedence over the check. If a received response holds 192 and some code writes that same 192 back to it, nothing changes and nothing is thrown. Assigning 192 to a response that holds Success does throw, and the stored code stays Success, because the check runs before the store. The constructor overload fails in the same way, since it assigns through the property.

Cloning needs attention because of the stricter setter. CloneSpecific currently fills the copy with an object initializer that assigns ReturnCode, and with the new check that would throw for a response that holds a received 192, since the copy starts as Success. The copy therefore takes the code through StoreReturnCode. It is a faithful duplicate of something that already exists, not a place where a new value enters, so it has no reason to judge the code again.

Pack keeps its cast and its single byte. A response that arrived with 0xC0 still writes 0xC0 after the base fields, which matters to anything that forwards or records messages. If AcmReturnCode is wider than a byte, there is a further gain: an undefined 300 assigned today is packed as 44, the low byte of 300, whereas now it is refused at the assignment. I don't put a check into Pack, because a failure there would come late and would stop a received message from being forwarded. I only say in the comment why an undefined code may legitimately turn up at that point.

The behaviour that callers can notice is limited to undefined codes: unpacking one now reaches the field's error handling, and assigning a new one through the property, the constructor or the descriptor's SetValue now throws. Any code that deliberately assigns a number outside the enum would have to add a member for it first. That seems a fair demand, but it is worth a search for casts to AcmReturnCode before this goes in. Enum.IsDefined looks only at exact members, which suits a status code; it would be wrong for combined flags, and nothing here combines codes.

Tests should pick a byte that the enum really lacks instead of trusting my 0xC0. They should pin that unpacking it reports ReturnCode and leaves the raw value in the property, that packing the result yields the same byte, and that Clone returns an equal code without throwing. On the assignment side, they should check that an undefined code throws, leaves the old value and raises no notification, that writing back the value already held is accepted, and that a defined code still notifies once when it changes.

@@ -4,6 +4,10 @@
  * byte after the base fields, and is read back from that byte by UnpackClassifiedFields. Clone and
  * CloneSpecific return a fresh instance carrying the same code, and the descriptor classes let the
  * framework find the ReturnCode field by name.
+ *
+ * A code that AcmReturnCode does not define is treated according to where it comes from. Assigning
+ * one through ReturnCode throws. Receiving one is reported as a problem with the ReturnCode field,
+ * but the value is kept, so that it is not mistaken for Success and survives cloning and packing.
  */
 using System;
 using System.Linq;
@@ -18,8 +22,9 @@
 	public class SystemManagementResponseLeafAttributeSetPowerSaveConfiguration : SystemManagementResponseLeafAttribute, IEquatable<SystemManagementResponseLeafAttributeSetPowerSaveConfiguration>, IHasByteLength
 	{
 		/// <summary>
-		/// Starts as Success; changes after construction go through ReturnCode so PropertyChanged
-		/// is raised.
+		/// Starts as Success; later changes go through StoreReturnCode so PropertyChanged is
+		/// raised. Holds an undefined code only if one was received, or copied from a response
+		/// that received one.
 		/// </summary>
 		private AcmReturnCode returnCode;
 		
@@ -34,18 +39,25 @@
 			ReturnCode = returnCode;
 		}
 		
+		/// <summary>
+		/// The outcome reported for the request. After unpacking this can be a code that
+		/// AcmReturnCode does not define; the unpack result then reports the field.
+		/// </summary>
+		/// <exception cref="MetaStructureFrameworkOperationException">
+		/// The assigned code differs from the current one and is not defined by AcmReturnCode. The
+		/// current code is left as it was.
+		/// </exception>
 		public AcmReturnCode ReturnCode {
 			get {
 				return returnCode;
 			}
 			set {
-				// Compares against the current value first, so setting the same code twice
-				// notifies at most once.
-				if (value == ReturnCode) {
-					return;
+				// Writing back the current value is always harmless, even when it is an undefined
+				// code that was received, so only a different value is checked.
+				if (value != ReturnCode) {
+					CheckReturnCodeIsDefined (value);
 				}
-				returnCode = value;
-				OnPropertyChanged (new PropertyChangedEventArgs ("ReturnCode"));
+				StoreReturnCode (value);
 			}
 		}
 		
@@ -62,6 +74,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a code without checking that it is defined, and raises PropertyChanged if it
+		/// differs from the current one. Meant for codes that were received or are being copied;
+		/// all other changes belong in ReturnCode.
+		/// </summary>
+		private void StoreReturnCode (AcmReturnCode value)
+		{
+			// Compares against the current value first, so storing the same code twice notifies
+			// at most once.
+			if (value == returnCode) {
+				return;
+			}
+			returnCode = value;
+			OnPropertyChanged (new PropertyChangedEventArgs ("ReturnCode"));
+		}
+		
+		/// <summary>
+		/// Throws if the code is not a member of AcmReturnCode. A cast from a number to the enum
+		/// succeeds for any value, so this has to be asked explicitly.
+		/// </summary>
+		private static void CheckReturnCodeIsDefined (AcmReturnCode value)
+		{
+			if (!Enum.IsDefined (typeof(AcmReturnCode), value)) {
+				throw new MetaStructureFrameworkOperationException (
+					"Return code " + value.ToString ("D") + " is not defined by AcmReturnCode");
+			}
+		}
+		
 		public virtual bool Equals (SystemManagementResponseLeafAttributeSetPowerSaveConfiguration other)
 		{
 			if ((object)other == null) {
@@ -86,15 +126,18 @@
 		{
 			base.Pack (writer);
 			// The code is cast to a byte, so exactly one byte is added after what base.Pack
-			// writes.
+			// writes. An undefined code can only have been received as a byte, and it is written
+			// back unchanged so that a forwarded response stays the same.
 			writer.Write ((byte)ReturnCode);
 		}
 		
 		public SystemManagementResponseLeafAttributeSetPowerSaveConfiguration CloneSpecific ()
 		{
-			return new SystemManagementResponseLeafAttributeSetPowerSaveConfiguration() {
-				ReturnCode = this.ReturnCode,
-			};
+			var copy = new SystemManagementResponseLeafAttributeSetPowerSaveConfiguration ();
+			// Not assigned through ReturnCode, which would refuse an undefined code that this
+			// instance received.
+			copy.StoreReturnCode (this.ReturnCode);
+			return copy;
 		}
 		
 		protected override int GetSpecificByteLength ()
@@ -121,8 +164,12 @@
 		{
 			var unpacker = new PackableBase.Unpacker ();
 			try {
-				// The byte is cast straight to the enum; undefined values are not rejected here.
-				ReturnCode = (AcmReturnCode)reader.ReadByte ();
+				var received = (AcmReturnCode)reader.ReadByte ();
+				// Stored before it is checked: if an undefined code were dropped, the response
+				// would go on showing its earlier code, which is Success on a new instance.
+				StoreReturnCode (received);
+				// An undefined code is reported below in the same way as a failed read.
+				CheckReturnCodeIsDefined (received);
 			} catch (Exception exception) {
 				unpacker.HandleException (exception, "ReturnCode", reader.BaseStream);
 			}
@@ -166,6 +213,8 @@
 		
 		public override void SetValue (SystemManagementResponseLeafAttributeSetPowerSaveConfiguration parent, AcmReturnCode value)
 		{
+			// Goes through the property, so a new code that AcmReturnCode does not define is
+			// refused here as well.
 			parent.ReturnCode = value;
 		}
 	}
